The node input panel is meant to keep one position in step with its coordinate fields and its longitude/latitude fields, but it only works one way. After an angle or hemisphere edit, x/y/z still show the old position, and the next time they are read the node jumps back there.

Please make the coordinate fields follow angle edits, shown to two decimals. Entered angles and hemispheres should stay as entered instead of being re-derived from the position. Leaving a field without changing it should not move a node already on the current orbit. Coordinate entry should otherwise work as today.

The panel holds one position and offers two ways to describe it, but the flow between them is lopsided. A coordinate edit ends in the nodePos setter, which refills the longitude and latitude fields. An angle edit ends in the same setter, which again refills only the angle fields. Nothing carries an angle edit over to xInput, yInput and zInput, so after one the two halves of the panel describe different places.

That would be a cosmetic fault if the coordinate fields were only a display, but they are read again often. Leaving any of them calls InputsToNodePos, and so does precise mode switching on. The Tab order runs from latitude back to x, so someone who types a latitude and keeps tabbing reaches x next, and leaving x commits three stale numbers over the angle just entered.

Take coordinates of 3, 0 and 4 on an orbit of radius 1000. They give (600, 0, 800). I then set the latitude to 30 north. Under the present lines the node moves to latitude 30 while the fields still read 3, 0 and 4, and leaving x puts it back at (600, 0, 800). Under the new lines the three fields are rewritten from the latitude 30 position, and leaving x untouched keeps the node where it is.

There is a second weakness in the same path. The angle handlers put a sign on the stored longitude and latitude, convert to a position, and let the setter derive the angles again from degrees plus minutes. The minutes are probably whole numbers, so the round trip loses precision. A latitude of 45.99 is 45 degrees and 59.4 minutes; if that becomes 59 minutes, the field comes back as 45.98. Editing only the longitude afterwards starts from the shortened latitude.

The hemisphere boxes suffer from the same round trip. With longitude at 0, choosing west gives a position with no west in it, so the setter probably puts the box back to index 0. That makes it awkward to choose the hemisphere first and type the number second. At latitude 90 the longitude has no meaning in the position either, so a typed value is likely to be lost there.

The most obvious repair is to write x, y and z inside the nodePos setter. I reject it for two reasons. InputsToNodePos also assigns through that setter, so typing 3, 0 and 4 would turn into 600, 0 and 800, which changes how coordinate entry behaves today. It would also do nothing about the angles being re-derived, because the setter is exactly where that happens.

Instead I give angle edits their own route, AnglesToNodePos. It works out signed local values from the stored angles and the combo indices, assigns the backing field _nodePos directly, and then shows the angles and the coordinates. The stored longitude and latitude stay unsigned throughout, and the boxes are never assigned on this route, so what was entered survives. All four angle handlers share it, which also removes four copies of the sign arithmetic. The sign rules are the same: longitude is negative at index 1 and latitude is negative at index 0.

Writing the coordinates is not enough alone, because they are rounded to two decimals. If leaving an untouched x field read them back, the setter would again derive the angles through minutes, and 45.99 could still slip. So the panel has to know which set was edited last. The anglesLead flag records that: AnglesToNodePos raises it, and the nodePos setter clears it, since a position arriving through the setter did not come from the angle fields.

InputsToNodePos checks that flag first. If the angles lead and all three coordinate texts still equal the formatted position, it rebuilds from the angles and returns. I rebuild there rather than simply return because the layer radius may have changed since the position was made; rebuilding puts the node on the current orbit without moving its direction. If any one text differs, the method goes on to parse as before, and y and z now hold current values when only x was changed.

The angle fields need the mirror image of that check. Ending an edit fires even when the text was not touched, so tabbing through longitude would otherwise make the angles lead and replace a typed 3, 0 and 4 with scaled numbers. IsAngleUnedited compares the text with the formatted angle and also asks that the position lie within 1% of the current orbit radius. The second condition matters when no position has been set yet, or when it belongs to another orbit: the field is then applied as it is now.

Input rules stay put. Longitude is still clamped to 0..180 and latitude to 0..90, and an entry that does not parse still leaves the angle at 0. An all-zero coordinate entry still returns early and keeps the previous position. Picking a hemisphere always counts as an angle edit, even when the same item is picked again, so it rewrites the coordinate fields. That seems right, since the user has acted on the angle side.

Outside this class, the toolbox makes the panel interactable only in precise mode, and it calls SetError and sets targetAlpha; none of those members are affected. InputsToNodePos and the handlers keep their signatures, and nodePos keeps its getter and setter. A caller that assigns nodePos directly still gets the angle fields refreshed and the coordinate fields left alone, which I state in a comment beside the setter's work so nobody assumes otherwise.

Two things about the surrounding scene should be checked. Assigning the text of an input field should not raise onEndEdit, and as far as I know Unity raises it only when editing finishes, so the write-back should not loop. The coordinate fields may also have a character limit; if it is shorter than a signed coordinate with two decimals, the text would be cut and the comparison would take it for an edit. The comments that describe re-reading need updating too, because they would no longer hold.

A test should pin down a few sequences. Enter 3, 0 and 4, set latitude 30 north, end the x edit unchanged, and expect latitude 30 and the same position. Enter 45.99 as latitude, then change the longitude, and expect 45.99 still shown. With longitude 0, choose west, type 20, and expect west to remain. Enter 3, 0 and 4, end the longitude edit unchanged, and expect those texts untouched. Finally, change only x after an angle edit and expect the new direction to use the rewritten y and z.

@@ -1,9 +1,11 @@
 /*
  * Keeps one node position on the selected layer's orbit sphere in step with two sets of inputs:
  * x/y/z text fields, and longitude/latitude fields with hemisphere combo boxes. Coordinate edits
- * are normalized and scaled to the orbit radius. Angle edits go through
- * Maths.GetPosByLatitudeAndLongitude. Setting nodePos writes the result back into the angle
- * fields. Each frame eases the panel height and alpha, re-reads the coordinates when precise mode
+ * are normalized and scaled to the orbit radius, and setting nodePos writes the result back into
+ * the angle fields. Angle edits go through Maths.GetPosByLatitudeAndLongitude, keep the entered
+ * angles and hemispheres, and write the result back into the coordinate fields. The set edited
+ * last leads, so leaving an unchanged field of the other set does not move the node. Each frame
+ * eases the panel height and alpha, settles the position from the leading set when precise mode
  * switches on, and cycles Tab focus. Confirm sets the toolbox build flag and asks the camera to
  * find the node. The layer captured on open supplies the radius for every handler.
  */
@@ -62,8 +64,9 @@
             longitude = longD + longM / 60f;
             latitude = latD + latM / 60f;
 
-            longInput.text = longitude.ToString("#0.00");
-            latInput.text = latitude.ToString("#0.00");
+            // The coordinate fields are left alone here, so typed coordinates stay as typed.
+            ShowAngles();
+            anglesLead = false;
         }
     }
     /// <summary>
@@ -169,7 +172,7 @@
         }
 
         // Tab order is x, y, z, longitude, latitude, then back to x from any other field. Leaving
-        // z commits the coordinates.
+        // z commits the coordinates, or keeps the angles if they lead and x, y and z are unchanged.
         if (Input.GetKeyUp(KeyCode.Tab) && toolbox.nodePreciseMode)
         {
             var uguiES = EventSystem.current;
@@ -193,10 +196,18 @@
     /// <summary>
     /// A field that fails to parse becomes 0 and is rewritten as 0. The vector is normalized, so
     /// only direction matters: "3", "0", "4" gives (0.6, 0, 0.8) times the orbit radius. An
-    /// all-zero vector normalizes to zero and returns early, keeping the previous position.
+    /// all-zero vector normalizes to zero and returns early, keeping the previous position. If the
+    /// angles were edited last and the coordinate fields are unchanged since, the position is
+    /// rebuilt from the angles instead, because the fields hold only rounded values.
     /// </summary>
     public void InputsToNodePos()
     {
+        if (anglesLead && !CoordinatesEdited())
+        {
+            AnglesToNodePos();
+            return;
+        }
+
         float.TryParse(xInput.text, out var x);
         float.TryParse(yInput.text, out var y);
         float.TryParse(zInput.text, out var z);
@@ -219,26 +230,76 @@
         errorString = text.Translate();
     }
 
+    /// <summary>
+    /// Rebuilds the position from the stored angles and the combo boxes. The angles and hemispheres
+    /// are not read back from the position, so they stay as entered.
+    /// </summary>
+    private void AnglesToNodePos()
+    {
+        // Longitude index 1 (west) is negated and latitude index 0 (south) is negated, giving
+        // signed degrees for the conversion. The stored angles stay unsigned.
+        var signedLongitude = longBox.itemIndex == 0 ? longitude : -longitude;
+        var signedLatitude = latBox.itemIndex == 0 ? -latitude : latitude;
+
+        _nodePos = Maths.GetPosByLatitudeAndLongitude(signedLatitude, signedLongitude, layer.orbitRadius);
+        anglesLead = true;
+
+        ShowAngles();
+        ShowCoordinates();
+    }
+
+    private void ShowAngles()
+    {
+        longInput.text = FormatInput(longitude);
+        latInput.text = FormatInput(latitude);
+    }
+
+    private void ShowCoordinates()
+    {
+        xInput.text = FormatInput(_nodePos.x);
+        yInput.text = FormatInput(_nodePos.y);
+        zInput.text = FormatInput(_nodePos.z);
+    }
+
+    private static string FormatInput(float value)
+    {
+        return value.ToString("#0.00");
+    }
+
+    /// <summary>
+    /// Only meaningful while the angles lead, when ShowCoordinates was the last to fill the fields.
+    /// </summary>
+    private bool CoordinatesEdited()
+    {
+        return xInput.text != FormatInput(_nodePos.x)
+            || yInput.text != FormatInput(_nodePos.y)
+            || zInput.text != FormatInput(_nodePos.z);
+    }
+
+    /// <summary>
+    /// True when an angle field still shows the stored angle and the node already lies on the
+    /// current orbit, so leaving the field has nothing to apply.
+    /// </summary>
+    private bool IsAngleUnedited(string val, float angle)
+    {
+        var radiusError = Mathf.Abs(_nodePos.magnitude - layer.orbitRadius);
+        return val == FormatInput(angle) && radiusError < 0.01f * layer.orbitRadius;
+    }
+
     public void OnLongBoxSubmit(string val)
     {
-        // Longitude index 1 (west) is negated and latitude index 0 (south) is negated, giving
-        // signed degrees for the conversion.
-        longitude *= longBox.itemIndex == 0 ? 1 : -1;
-        latitude *= latBox.itemIndex == 0 ? -1 : 1;
-
-        nodePos = Maths.GetPosByLatitudeAndLongitude(latitude, longitude, layer.orbitRadius);
+        AnglesToNodePos();
     }
 
     public void OnLatBoxSubmit(string val)
     {
-        longitude *= longBox.itemIndex == 0 ? 1 : -1;
-        latitude *= latBox.itemIndex == 0 ? -1 : 1;
-
-        nodePos = Maths.GetPosByLatitudeAndLongitude(latitude, longitude, layer.orbitRadius);
+        AnglesToNodePos();
     }
 
     public void OnLongInputValueEnd(string val)
     {
+        if (IsAngleUnedited(val, longitude)) return;
+
         // A parsed value is clamped to 0..180. An unparseable entry leaves longitude at 0, because
         // TryParse writes 0 on failure.
         if (float.TryParse(val, out longitude))
@@ -246,28 +307,24 @@
             longitude = Mathf.Clamp(longitude, 0f, 180f);
         }
 
-        longitude *= longBox.itemIndex == 0 ? 1 : -1;
-        latitude *= latBox.itemIndex == 0 ? -1 : 1;
-
-        nodePos = Maths.GetPosByLatitudeAndLongitude(latitude, longitude, layer.orbitRadius);
+        AnglesToNodePos();
     }
 
     public void OnLatInputValueEnd(string val)
     {
+        if (IsAngleUnedited(val, latitude)) return;
+
         // Latitude is clamped to 0..90; a failed parse sets it to 0.
         if (float.TryParse(val, out latitude))
         {
             latitude = Mathf.Clamp(latitude, 0f, 90f);
         }
 
-        latitude *= latBox.itemIndex == 0 ? -1 : 1;
-        longitude *= longBox.itemIndex == 0 ? 1 : -1;
-
-        nodePos = Maths.GetPosByLatitudeAndLongitude(latitude, longitude, layer.orbitRadius);
-    }
-
-    /// <summary>
-    /// All three coordinate fields re-read every coordinate together, not only the one edited.
+        AnglesToNodePos();
+    }
+
+    /// <summary>
+    /// All three coordinate fields are handled together, not only the one edited.
     /// </summary>
     public void OnXInputValueEnd(string val)
     {
@@ -329,6 +386,10 @@
 
     private float longitude;
     private float latitude;
+    /// <summary>
+    /// True while the position comes from the angle inputs rather than from setting nodePos.
+    /// </summary>
+    private bool anglesLead;
     private Vector3 _nodePos;
     private string _errorString;
     /// <summary>
